The teleport tests leave several paths unchecked. The confirmation text is checked only for the village, never for the field. The price boundary is covered only at the field's exact price and at one silver below the village's price, not the other way round. A failed payment is never checked to leave the saved place alone. Nothing checks that a locked village cannot be bought by pressing Yes anyway, or that after No the next choice is the one charged. These cover both destinations, both sides of each price, and the locked and cancelled paths.

The file drives the teleport menu through a logged-in host. `Opened` concatenates the test's records onto `Play.Shizukana`, opens the main menu and then the teleport panel, and hands the host back. From there each test clicks a destination button, waits, answers the confirmation and inspects silver, the saved place, the player's position and a few panels. The four existing tests are a full paid trip to the village, a theory about open and locked sprites, a theory about paying or failing, and a check that No clears the choice.

The coverage is lopsided. Only the village's confirmation text is pinned: "Are you sure want to spend 2000 Silver To go to Mushroom_Village ?". The field's button is clicked in three places, but no test reads what the dialog says for it. A wrong price or wrong name in that message would pass every test today. I want a small theory that opens the confirmation for each button and compares the whole sentence. It follows the village's exact wording with "1500" and "Lyrasia_Field". The price comes from the existing comment that 1500 − 1500 leaves "0". The place name is probably the same stem as the `Lyrasia_Field_Sprite_Open` sprite and the `Player_Teleport_Lyrasia_Field` record, in the same way `Mushroom_Village` matches its sprite, record and saved place. I build the expected string by concatenation so both rows share one template.

The silver theory has two rows. Row 1 puts the field exactly at its price. Row 2 puts the village one silver short. That tests one side of the comparison per destination, so a `>` where `>=` belongs would be caught only for the field, and a wrong limit on the lower side only for the village. I add the two mirror rows. (2, "2000", "0", false) says the village at exactly its price travels and leaves "0". (1, "1499", "1499", true) says the field one short fails and keeps its silver. Under the current rows, an implementation that compared the village's price with `>` would still pass. With the new row, 2000 against 2000 must travel, and the zeroed position must no longer be zero after the wait.

That theory also never checks the saved place. A failed payment that charges nothing but still writes `PlayerData_Place` would slip through. I can't assert a fixed place for the success rows, because the field's saved name is only inferred. So I read `host.Record("PlayerData_Place")` right after zeroing the position, before any click. On the failure rows I assert it is unchanged after the final wait. On the success rows the existing silver and position checks already prove the trip happened, and the village's place value is already pinned by the first fact. If the base records carry no place, `Record` probably returns the same null or empty value both times and the equality still holds.

The No test proves only that silver stays "2500" after a later Yes. A Yes that moved the player without charging would pass. I zero `Player3d` at the start, as the silver theory does, and assert after the eight-second wait that it is still `Vector3.zero`. I also assert that `BG_Teleport_Transaksi_Gagal` is not active, so a stale Yes that falls into the failure path is noticed. The wait is already eight seconds, and the silver theory shows the failure panel is gone eight seconds after Yes. This last check therefore only says the panel is not up at that moment, which matches the existing pattern.

For a locked village, the open-or-locked theory shows that clicking button 2 without an "Open" record brings up no confirmation. It stops there. Nothing stops a Yes pressed anyway from buying the locked trip. I want a fact that starts with 2500 silver and no village record, zeroes the position, and clicks button 2. It asserts the confirmation stays closed, then presses Yes and waits eight seconds. Silver must still read "2500" and the position must still be zero. This is the locked counterpart of the No test. With a correct implementation the locked click sets no choice, so Yes has nothing to pay for.

The last gap is the order of choices. The No test shows a cancelled field choice is not charged. It does not show that a choice made after No is the one charged, rather than a cached earlier one. The new fact opens with 2500 silver and the village open. It picks the field, answers No, then picks the village. It checks the dialog now reads the village's 2000-silver sentence, presses Yes, and expects "500" and `Mushroom_Village` after eight seconds. If the field's 1500 were still charged, silver would read "1000" and the place would not be the village.

I considered folding the locked and last-choice cases into the existing theories as extra rows. The open-or-locked theory stops before Yes, and its `asked` flag has nothing to say about charges. The silver theory presses Yes on a single click and can't express a No in between. Bolting optional steps onto either would make every row harder to read. Separate facts stay close to the file's style: one behaviour per test, named as a sentence, with a short comment on why the setup looks the way it does.

The confirmation theory passes the village record to both rows. The field row doesn't need it, but it keeps the two rows identical apart from the button. The theory waits one second after the click, as every other test does before reading `BG_Are_You_Sure_Teleport`. I assert the panel is active before reading its text, so a missing dialog fails with a clear message instead of a stale text comparison.

Comments need mending. The silver theory's comment names "Row 1" and "Row 2" with specific arithmetic. With four rows it has to describe both exact-price rows and both one-short rows. The file header says what each test checks. I add a sentence that locked places, failed payments and a cancelled choice must leave silver, place and position untouched, since the new cases all rest on that. The No test's comment explains why button 1 is the cancelled choice. I extend it to say the zeroed position shows that no trip happened.

Nothing outside the file changes. The new tests use only host commands and object names the file already uses: the teleport button clicks, `Click_Yes_Teleport`, `Click_No_Teleport`, `BG_Are_You_Sure_Teleport`, `Are_You_Sure_Text`, `BG_Teleport_Transaksi_Gagal`, `Player3d` and the three records. No new import is needed; `Vector3` and `Text` are already in scope. No existing assertion is removed or loosened. The first fact and the open-or-locked theory run exactly as before.

One point still has to be checked against the running game: the field's saved-place name in the confirmation text. If it turns out to differ from "Lyrasia_Field", only that InlineData string moves. The rest of the theory, and every other new case, depends only on values already pinned elsewhere in the file.

@@ -2,7 +2,9 @@
  * Drives the teleport menu through a logged-in game host. Opened starts a session from
  * Play.Shizukana's records plus the given ones, then opens the main menu and the teleport panel.
  * Each test then picks a destination button and answers the confirmation. It checks silver, the
- * saved place, the player's position and which panels stay active. Records go in as name=value
+ * saved place, the player's position and which panels stay active. A locked place, a failed
+ * payment and a cancelled choice must all leave silver, place and position as they were, and after
+ * a No the next choice is the one charged. Records go in as name=value
  * strings and come back from host.Record as text, so amounts are compared as strings.
  */
 using System.Linq;
@@ -61,6 +63,21 @@
             Assert.False(host.Object("NextPlace_Loading").activeSelf);
         }
 
+        /// Each destination's confirmation names its own price and place.
+        [Theory]
+        [InlineData(1, "1500", "Lyrasia_Field")]
+        [InlineData(2, "2000", "Mushroom_Village")]
+        public void The_confirmation_names_the_price_and_the_place(int button, string price, string place)
+        {
+            // Both rows open the village so that only the button differs; the sentence follows the
+            // village's wording with each destination's own price and name.
+            using var host = Opened("Player_Teleport_Mushroom_Village=Open");
+            host.Run("click Teleport_Script.Click_Teleport_Button_" + button);
+            host.Run("wait 1");
+            Assert.True(host.Object("BG_Are_You_Sure_Teleport").activeSelf);
+            Assert.Equal("Are you sure want to spend " + price + " Silver To go to " + place + " ?", host.Object("Are_You_Sure_Text").GetComponent<Text>().text);
+        }
+
         /// The field's button shows open and asks whatever its record says; the village only when "Open".
         [Theory]
         [InlineData(1, "Player_Teleport_Lyrasia_Field=Open", "Lyrasia_Field_Sprite_Open", true)]
@@ -82,15 +99,20 @@
         /// Exactly the price pays and travels; one silver short shows the failure panel and keeps the silver.
         [Theory]
         [InlineData(1, "1500", "0", false)]
+        [InlineData(2, "2000", "0", false)]
+        [InlineData(1, "1499", "1499", true)]
         [InlineData(2, "1999", "1999", true)]
         public void Silver_pays_for_the_trip_or_the_failure_panel_shows(int button, string silver, string left, bool failed)
         {
-            // Row 1 pays exactly the field's price, 1500 − 1500 = "0", and travels. Row 2 holds
-            // 1999 for the 2000 village trip, so it fails and "1999" stays.
+            // Rows 1 and 2 pay exactly the field's 1500 and the village's 2000, leaving "0", and
+            // travel. Rows 3 and 4 hold one silver less than each price, so they fail and the
+            // silver stays as it was.
             using var host = Opened("PlayerData_Silver=" + silver, "Player_Teleport_Mushroom_Village=Open");
             // Zeroing the position lets the last check tell a trip from no trip: a player still at
             // zero did not move.
             host.Object("Player3d").transform.position = Vector3.zero;
+            // The saved place before any click; a failed payment must leave it unchanged.
+            var place = host.Record("PlayerData_Place");
             host.Run("click Teleport_Script.Click_Teleport_Button_" + button);
             host.Run("wait 1");
             host.Run("click Teleport_Script.Click_Yes_Teleport");
@@ -101,6 +123,8 @@
             host.Run("wait 7");
             Assert.Equal(left, host.Record("PlayerData_Silver"));
             Assert.Equal(failed, host.Object("Player3d").transform.position == Vector3.zero);
+            if (failed)
+                Assert.Equal(place, host.Record("PlayerData_Place"));
             Assert.False(host.Object("BG_Teleport_Transaksi_Gagal").activeSelf);
         }
 
@@ -108,8 +132,10 @@
         public void No_clears_the_choice_so_a_later_yes_charges_nothing()
         {
             // With no village record, button 1 (the field) is the choice being cancelled; had it
-            // survived No, the Yes below would charge for it.
+            // survived No, the Yes below would charge for it. The zeroed position shows that no
+            // trip happened either.
             using var host = Opened("PlayerData_Silver=2500");
+            host.Object("Player3d").transform.position = Vector3.zero;
             host.Run("click Teleport_Script.Click_Teleport_Button_1");
             host.Run("wait 1");
             host.Run("click Teleport_Script.Click_No_Teleport");
@@ -117,6 +143,42 @@
             host.Run("click Teleport_Script.Click_Yes_Teleport");
             host.Run("wait 8");
             Assert.Equal("2500", host.Record("PlayerData_Silver"));
+            Assert.Equal(Vector3.zero, host.Object("Player3d").transform.position);
+            Assert.False(host.Object("BG_Teleport_Transaksi_Gagal").activeSelf);
+        }
+
+        [Fact]
+        public void A_locked_village_cannot_be_bought_by_a_later_yes()
+        {
+            // Without "Open" the village button asks nothing; a Yes pressed anyway must neither
+            // charge nor move the player.
+            using var host = Opened("PlayerData_Silver=2500");
+            host.Object("Player3d").transform.position = Vector3.zero;
+            host.Run("click Teleport_Script.Click_Teleport_Button_2");
+            host.Run("wait 1");
+            Assert.False(host.Object("BG_Are_You_Sure_Teleport").activeSelf);
+            host.Run("click Teleport_Script.Click_Yes_Teleport");
+            host.Run("wait 8");
+            Assert.Equal("2500", host.Record("PlayerData_Silver"));
+            Assert.Equal(Vector3.zero, host.Object("Player3d").transform.position);
+        }
+
+        [Fact]
+        public void After_no_the_next_choice_is_the_one_charged()
+        {
+            // The field is chosen and cancelled, then the village is chosen; Yes must charge the
+            // village's 2000 and not the field's 1500.
+            using var host = Opened("PlayerData_Silver=2500", "Player_Teleport_Mushroom_Village=Open");
+            host.Run("click Teleport_Script.Click_Teleport_Button_1");
+            host.Run("wait 1");
+            host.Run("click Teleport_Script.Click_No_Teleport");
+            host.Run("click Teleport_Script.Click_Teleport_Button_2");
+            host.Run("wait 1");
+            Assert.Equal("Are you sure want to spend 2000 Silver To go to Mushroom_Village ?", host.Object("Are_You_Sure_Text").GetComponent<Text>().text);
+            host.Run("click Teleport_Script.Click_Yes_Teleport");
+            host.Run("wait 8");
+            Assert.Equal("500", host.Record("PlayerData_Silver"));
+            Assert.Equal("Mushroom_Village", host.Record("PlayerData_Place"));
         }
     }
 }
